The paired Monte Carlo and tree messages for the floater, the averaged single accrual and the cancelable multi accrual each spell out the same null check around every sub-message in ToMsg. Three lines per field bury the only facts that matter, the key and the field it belongs to, and make it hard to see how the two variants of a pair differ. The skip-when-null rule should be stated once, and each of these six ToMsg methods should read as a plain key-to-field list. Message numbers, keys, write order and the omission of unset fields must stay exactly as they are.

I start from what the six ToMsg bodies do. Each creates a CMsg from m_iMsgNum, then goes through its sub-message fields one at a time. For each field it tests for null and, if the field is set, calls SetValue with a literal key and the result of that field's own ToMsg. Then it returns the message. The only information that varies from one block to the next is the key and the field name.

The cost is in the shape, not in the behaviour. Every field takes three lines and names itself twice, once in the condition and once in the call. A body with five fields spends fifteen lines on five facts. A slip such as testing mIrHwMcParam and then writing mIrNotionalInfo would compile, and it would be easy to miss among blocks that look nearly identical. I find no such slip in these bodies, but the layout invites one.

It matters most for these six because they form pairs. The floater body on the Monte Carlo side writes 4599, 4649, 4658, 4675 and 4700, and the tree body writes 4600, 4649, 4661, 4675 and 4700. Only the sensitivity and model parameter entries differ. The averaged single accrual pair and the cancelable multi accrual pair follow the same pattern, with 4599 against 4600 and 4658 against 4661. That is a useful thing to see at a glance, and today it takes a scan through repeated conditions to find it.

So I want the null rule to live in one place and each body to be a list. I add a small internal static class, CIrSubMsg, with a single method, Put, which takes the target CMsg, the key and the sub-message. It returns at once when the sub-message is null and otherwise calls SetValue with the key and the converted sub-message. Each field then needs one line that names it once, so the condition and the write can no longer refer to different fields.

The most obvious alternative is to put this method on CMsgBase, where every message class could call it without a qualifier. I decide against it because that base type is shared more widely than these messages, and a refactor of six methods is no reason to widen it. An internal helper adds nothing to the public surface and can be moved later if the wider program turns out to want it.

Another option is to give each pair a common base class that holds the shared fields and writes them together. I do not like that here. The shared keys are interleaved with the variant ones: in the floater pair 4649 falls between the sensitivity and model entries, while 4675 and 4700 come after both. Writing the shared part in one go would either change the order of the SetValue calls or need hooks between them. It would also move public fields to another declaring type, which is more disturbance than the problem deserves.

A table of keys and fields walked by a loop is the third possibility. It would need either reflection or an array built on every call, and it would separate the key from the plain field reference that a reader searches for. A straight run of calls keeps the keys as literals beside the fields, which is exactly the mapping I want to make visible.

Put accepts its sub-message as CMsgBase. The six methods are declared as overrides of ToMsg, so a call through the base type dispatches to the concrete conversion. This relies on the sub-message types deriving from CMsgBase and overriding ToMsg in the same way, which is probably so given how uniformly they are used, and the compiler settles the first half of it. The key is an int, which should suit SetValue as well, since the literals passed today are of that type.

As a worked example I take the Monte Carlo floater message with every field set. Under the present lines five conditions are true and SetValue runs for 4599, 4649, 4658, 4675 and 4700, in that order. Under the new lines Put is called five times with the same keys in the same order, none of the calls returns early, and each performs the same SetValue. The resulting message has the same entries.

For a sparse case I take the same message with only mIrFloater set. Today four conditions fail and the message carries the single key 4649. With the new lines four calls to Put return before touching the message and the remaining one stores 4649. In the tree version of the averaged single accrual, an instance with no fields set yields a message with its number and no entries, both before and after.

The null case deserves care because absence carries meaning. An unset field must leave its key out altogether, not store an empty entry or a null under it. That is why the check sits before both the conversion and SetValue, and why I write the rule into the comment on Put. Anyone tempted to drop the check would change what a missing key says about the field.

Failures also keep their order. If the conversion of one sub-message throws, the earlier entries have already been written to the local message and the exception leaves ToMsg without a return value, as it does now. Put catches nothing and wraps nothing. The only trace of the change in such a case is one more frame in the stack, which I do not consider something callers depend on.

I keep the scope to these three pairs, where the side-by-side comparison pays off most. The local variable a, its construction from m_iMsgNum and the return stay where they are, so the signature and the overall form of each method do not move. Any other message class with the same blocks can take up the helper later without affecting these.

A test should pin the mapping, not the helper. For each of the six messages I would set every field, call ToMsg and check that exactly the expected keys are present, then leave one field null at a time and check that only its key disappears. Comparing the two messages of a pair is worth a case too: the tree side must carry 4600 and 4661 where the Monte Carlo side carries 4599 and 4658, with the remaining keys equal. That would catch a mistyped key, which is the one mistake this kind of rewrite can realistically introduce.

@@ -8,6 +8,26 @@
  * M_IrNotionalInfo, for example, is at 4675 in all eleven.
  */
 namespace talvelio {
+	/// <summary>
+	/// Writes the sub-messages of a pricing request into an outgoing CMsg. The Monte Carlo and
+	/// tree variants of a product call it from ToMsg with one line per key, so that the two
+	/// lists can be compared directly.
+	/// </summary>
+	internal static class CIrSubMsg
+	{
+		/// <summary>
+		/// Stores p_pSub under p_iKey. A null p_pSub is skipped rather than written as an empty
+		/// entry, so a key missing from p_pMsg means the field was null.
+		/// </summary>
+		internal static void Put(CMsg p_pMsg, int p_iKey, CMsgBase p_pSub)
+		{
+			if (p_pSub == null) {
+				return;
+			}
+			p_pMsg.SetValue(p_iKey, p_pSub.ToMsg());
+		}
+	}
+
 	///<summary>
 	///Interest 수익률스와프 Conditional Floater Target Redemption을 Hull-White MC로 평가 Message
 	///</summary>
@@ -241,21 +261,11 @@
 		public override CMsg ToMsg()
 		{
 			CMsg a = new CMsg(m_iMsgNum);
-			if (mIrEffSensMcParam != null) {
-				a.SetValue(4599, mIrEffSensMcParam.ToMsg());
-			}
-			if (mIrFloater != null) {
-				a.SetValue(4649, mIrFloater.ToMsg());
-			}
-			if (mIrHwMcParam != null) {
-				a.SetValue(4658, mIrHwMcParam.ToMsg());
-			}
-			if (mIrNotionalInfo != null) {
-				a.SetValue(4675, mIrNotionalInfo.ToMsg());
-			}
-			if (mIrVanillaB != null) {
-				a.SetValue(4700, mIrVanillaB.ToMsg());
-			}
+			CIrSubMsg.Put(a, 4599, mIrEffSensMcParam);
+			CIrSubMsg.Put(a, 4649, mIrFloater);
+			CIrSubMsg.Put(a, 4658, mIrHwMcParam);
+			CIrSubMsg.Put(a, 4675, mIrNotionalInfo);
+			CIrSubMsg.Put(a, 4700, mIrVanillaB);
 			return a;
 		}
 		
@@ -319,21 +329,11 @@
 		public override CMsg ToMsg()
 		{
 			CMsg a = new CMsg(m_iMsgNum);
-			if (mIrEffSensTreeParam != null) {
-				a.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-			}
-			if (mIrFloater != null) {
-				a.SetValue(4649, mIrFloater.ToMsg());
-			}
-			if (mIrHwTreeParam != null) {
-				a.SetValue(4661, mIrHwTreeParam.ToMsg());
-			}
-			if (mIrNotionalInfo != null) {
-				a.SetValue(4675, mIrNotionalInfo.ToMsg());
-			}
-			if (mIrVanillaB != null) {
-				a.SetValue(4700, mIrVanillaB.ToMsg());
-			}
+			CIrSubMsg.Put(a, 4600, mIrEffSensTreeParam);
+			CIrSubMsg.Put(a, 4649, mIrFloater);
+			CIrSubMsg.Put(a, 4661, mIrHwTreeParam);
+			CIrSubMsg.Put(a, 4675, mIrNotionalInfo);
+			CIrSubMsg.Put(a, 4700, mIrVanillaB);
 			return a;
 		}
 		
@@ -554,18 +554,10 @@
 		public override CMsg ToMsg()
 		{
 			CMsg a = new CMsg(m_iMsgNum);
-			if (mIrEffSensMcParam != null) {
-				a.SetValue(4599, mIrEffSensMcParam.ToMsg());
-			}
-			if (mIrHwMcParam != null) {
-				a.SetValue(4658, mIrHwMcParam.ToMsg());
-			}
-			if (mIrNotionalInfo != null) {
-				a.SetValue(4675, mIrNotionalInfo.ToMsg());
-			}
-			if (mIrSingleAccrAvg != null) {
-				a.SetValue(4682, mIrSingleAccrAvg.ToMsg());
-			}
+			CIrSubMsg.Put(a, 4599, mIrEffSensMcParam);
+			CIrSubMsg.Put(a, 4658, mIrHwMcParam);
+			CIrSubMsg.Put(a, 4675, mIrNotionalInfo);
+			CIrSubMsg.Put(a, 4682, mIrSingleAccrAvg);
 			return a;
 		}
 		
@@ -623,18 +615,10 @@
 		public override CMsg ToMsg()
 		{
 			CMsg a = new CMsg(m_iMsgNum);
-			if (mIrEffSensTreeParam != null) {
-				a.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-			}
-			if (mIrHwTreeParam != null) {
-				a.SetValue(4661, mIrHwTreeParam.ToMsg());
-			}
-			if (mIrNotionalInfo != null) {
-				a.SetValue(4675, mIrNotionalInfo.ToMsg());
-			}
-			if (mIrSingleAccrAvg != null) {
-				a.SetValue(4682, mIrSingleAccrAvg.ToMsg());
-			}
+			CIrSubMsg.Put(a, 4600, mIrEffSensTreeParam);
+			CIrSubMsg.Put(a, 4661, mIrHwTreeParam);
+			CIrSubMsg.Put(a, 4675, mIrNotionalInfo);
+			CIrSubMsg.Put(a, 4682, mIrSingleAccrAvg);
 			return a;
 		}
 		
@@ -766,21 +750,11 @@
 		public override CMsg ToMsg()
 		{
 			CMsg a = new CMsg(m_iMsgNum);
-			if (mIrEffSensMcParam != null) {
-				a.SetValue(4599, mIrEffSensMcParam.ToMsg());
-			}
-			if (mIrCancelable != null) {
-				a.SetValue(4624, mIrCancelable.ToMsg());
-			}
-			if (mIrHwMcParam != null) {
-				a.SetValue(4658, mIrHwMcParam.ToMsg());
-			}
-			if (mIrMultiAccrFixed != null) {
-				a.SetValue(4665, mIrMultiAccrFixed.ToMsg());
-			}
-			if (mIrNotionalInfo != null) {
-				a.SetValue(4675, mIrNotionalInfo.ToMsg());
-			}
+			CIrSubMsg.Put(a, 4599, mIrEffSensMcParam);
+			CIrSubMsg.Put(a, 4624, mIrCancelable);
+			CIrSubMsg.Put(a, 4658, mIrHwMcParam);
+			CIrSubMsg.Put(a, 4665, mIrMultiAccrFixed);
+			CIrSubMsg.Put(a, 4675, mIrNotionalInfo);
 			return a;
 		}
 		
@@ -844,21 +818,11 @@
 		public override CMsg ToMsg()
 		{
 			CMsg a = new CMsg(m_iMsgNum);
-			if (mIrEffSensTreeParam != null) {
-				a.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-			}
-			if (mIrCancelable != null) {
-				a.SetValue(4624, mIrCancelable.ToMsg());
-			}
-			if (mIrHwTreeParam != null) {
-				a.SetValue(4661, mIrHwTreeParam.ToMsg());
-			}
-			if (mIrMultiAccrFixed != null) {
-				a.SetValue(4665, mIrMultiAccrFixed.ToMsg());
-			}
-			if (mIrNotionalInfo != null) {
-				a.SetValue(4675, mIrNotionalInfo.ToMsg());
-			}
+			CIrSubMsg.Put(a, 4600, mIrEffSensTreeParam);
+			CIrSubMsg.Put(a, 4624, mIrCancelable);
+			CIrSubMsg.Put(a, 4661, mIrHwTreeParam);
+			CIrSubMsg.Put(a, 4665, mIrMultiAccrFixed);
+			CIrSubMsg.Put(a, 4675, mIrNotionalInfo);
 			return a;
 		}
 
